In the list of products that cannot be synced yet, a product whose ERP data differs from its linked row shows only the message "修改". Ten different fields can trigger that, so whoever works the list has to open both records and compare them by eye to learn what happened. The message should keep starting with "修改" and then name each ERP field that differs, for example "修改: 条形码 厂家". Which products count as changed must stay exactly as it is today, and the entries for the other reasons keep their messages.

The reason 2 branch of GetProductCanNot selects a product when it has a relation for the shop, has no state-2 failure row, and differs in at least one compared field. The comparison is one long chain of or conditions in the where clause, and the message column beside it is the constant '修改'. The database therefore works out which field differs and then discards the answer, so every changed product reads the same on the list.

All the information needed for a better message is already in the row: p holds the ERP values and qp the relation values, and both are joined in that select. I can ask the same questions in the select list as in the where clause, with one case expression per field that yields the field's name when it differs and an empty string when it does not. No extra query or additional result column is needed, because message already exists in this branch.

The simplest version would write the case expressions next to the existing conditions. I don't want that, because the two sets would drift: someone adds a field to the where clause, forgets the message, and a product appears as changed with nothing named. Instead I put the compared fields in one array, ComparedFields, pairing each ERP column with the relation expression it is compared to, and generate both the filter and the message from it. Since the filter is the or of exactly the tests behind the names, every row that passes it names at least one field.

Another option is to compare in C# after the page is read. That would mean bringing ten columns from each side through a union whose other branches have nothing to put there. Building the text in SQL keeps the branch at its present five columns, so it still lines up with the branches it is joined to by union ALL.

Take a linked product whose 条形码 is 690123 while the relation's barCode is null, with everything else equal. Today isnull turns the null into an empty string, the comparison is true, and the message is '修改'. With the new expression the same comparison is true in both places, the other nine cases give empty strings, and the message is '修改: 条形码'. If the stored 编号 is A1 against A2 in the ERP and 厂家 differs as well, today's message is again '修改', and the new one is '修改: 编号 厂家', in the order of the array.

Nulls on the ERP side deserve care. If p.规格 is null, then p.规格!=isnull(qp.PackSpec,'') is unknown, so it does not select the product today. Inside a case expression an unknown condition falls through to else, so the field is not named either. I keep the comparisons as they are, including the bare ones for ErpProductNo and ErpProductName that have no isnull, because wrapping them would change which products are listed. No part of the concatenation can be null, so the message never becomes null.

Two details of the old chain need a decision. It tests 剂型 against MedType twice, which has no effect on an or, so the array holds it once; otherwise the name would appear twice in the message. It also carries a commented-out test for 批准文号效期. I don't bring that test back, since it would make more products count as changed, but I record next to the array that the field is deliberately not compared.

The text is later passed through string.Format, because this branch contains {0} for the shop ID. Anything I generate must therefore be free of braces. Column names, comparisons and quoted labels contain none, and I state the rule in the comment on the array, because a brace slipped in there would break the formatting of the whole union. I separate names with a plain space placed before each one, so there is no leading separator to trim and the SQL stays a simple concatenation.

A caller will notice one thing: the message of a reason 2 row is longer and no longer equals '修改' exactly. Reason is still 2, and that is what code should branch on, but it still has to be checked that nothing compares the message text for equality. Keeping '修改' as the prefix means a reader, or a starts-with test, still recognises it. The query that feeds the actual update probably repeats the same comparison by hand; I leave it alone, because it has no message to improve.

A test should pin down the link between selection and message. For each of the ten fields, a relation that differs in that field alone should give one reason 2 row naming exactly that field. A relation equal in all ten should give no row, a null barCode against an empty 条形码 should give no row, and two differences should give both names in array order. A run with ReasonType covering 1 and 2 together would confirm that the union still formats and that '新增' is untouched.

@@ -2,7 +2,8 @@
  * Reads products from the ERP table 商品信息 and compares them with the per-shop
  * RaldalinProductRelations and RaldalinProductFail rows. From that it finds products that are new,
  * changed, share a 编号 or previously failed, and it serves paged lookups of linked and unlinked
- * products. It builds two kinds of query. One-shot SQL strings are formatted with the shop ID and
+ * products. Changed products are listed together with the names of the fields that differ.
+ * It builds two kinds of query. One-shot SQL strings are formatted with the shop ID and
  * an optional top clause and run through GetEntityList, GetDataSet or GetDataTable. Paged queries
  * are assembled on the IDataBase object passed in, through PageSize, AddSelect, AddFilter,
  * AddInParam and ColumnNames, and then run in a single GetResultToTable call. Price level keys 0
@@ -35,6 +36,25 @@
         /// of the instance.
         /// </summary>
         private Dictionary<int, string> _priceFileList;
+        /// <summary>
+        /// Fields compared for reason 2 in GetProductCanNot: the 商品信息 column, which is also the
+        /// name shown to the user, and the relation expression it is compared with. isnull turns a
+        /// null relation field into ''. 批准文号效期 is deliberately not compared. The text ends up
+        /// in a string.Format call, so it must not contain braces.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ComparedFields = new[]
+        {
+            new KeyValuePair<string, string>("编号", "qp.ErpProductNo"),
+            new KeyValuePair<string, string>("名称", "qp.ErpProductName"),
+            new KeyValuePair<string, string>("规格", "isnull(qp.PackSpec,'')"),
+            new KeyValuePair<string, string>("剂型", "isnull(qp.MedType,'')"),
+            new KeyValuePair<string, string>("条形码", "isnull(qp.barCode,'')"),
+            new KeyValuePair<string, string>("通用名", "isnull(qp.GeneralName,'')"),
+            new KeyValuePair<string, string>("批准文号", "isnull(qp.ApprovalNumber,'')"),
+            new KeyValuePair<string, string>("有效期", "isnull(qp.ExpireMonth,'')"),
+            new KeyValuePair<string, string>("厂家", "isnull(qp.Factory,'')"),
+            new KeyValuePair<string, string>("商品类别属性", "isnull(qp.gspattr,'')"),
+        };
         /// <summary>
         /// 获取新增的商品，根据数据库的结构查询出不一样的记录
         /// </summary>
@@ -173,7 +193,8 @@
         /// Builds one row source for each reason digit found in ReasonType, joins them with union
         /// ALL, and pages the result as derived table y. Digits are found character by character
         /// with IndexOf, so any ReasonType containing both '2' and '6' yields the changed branch
-        /// and the state-1 failure branch.
+        /// and the state-1 failure branch. The message of a changed product names the fields that
+        /// differ, as in '修改: 条形码 厂家'.
         /// </summary>
         public override List<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -203,21 +224,15 @@
                     sql += " union ALL ";
                 }
                 // Reason 2, changed: the product has a relation for this shop, has no state-2
-                // failure row, and differs in at least one compared field. isnull turns a null
-                // relation field into '', so a null stored barCode against an empty 条形码 does not
-                // count as a change.
-                sql += @"      select p._id as ErpProductID,p.编号 as ErpProductNo,p.名称 as ErpProductName,2 as Reason,'修改' as message
+                // failure row, and differs in at least one of ComparedFields. The filter and the
+                // message use the same tests, so every row returned names at least one field. A null
+                // stored barCode against an empty 条形码 does not count as a change.
+                sql += @"      select p._id as ErpProductID,p.编号 as ErpProductNo,p.名称 as ErpProductName,2 as Reason," + GetChangedFieldMessage() + @" as message
                                 from 商品信息 p 
                                 LEFT JOIN RaldalinProductRelations qp on qp.ErpProductID=p._id and qp.shopID={0}
                                 left join RaldalinProductFail qpf on qpf.ErpProductID=p._id and qpf.shopID={0} and qpf.state=2
                                 where qp.ErpProductID=p._id  and qpf.ErpProductID is null
-                                and (p.编号!=qp.ErpProductNo or p.名称!=qp.ErpProductName 
-                                or p.规格!=isnull(qp.PackSpec,'') or p.剂型!=isnull(qp.MedType,'')
-                                or p.条形码!=isnull(qp.barCode,'')
-                                or p.通用名!=isnull(qp.GeneralName,'') or p.批准文号!=isnull(qp.ApprovalNumber,'')
-                                /*or p.批准文号效期!=isnull(qp.ApprovalNumberExpire,'') */
-                                or p.有效期!=isnull(qp.ExpireMonth,'') or p.厂家!=isnull(qp.Factory,'')
-                                or p.剂型!=isnull(qp.MedType,'') or p.商品类别属性!=ISNULL(qp.gspattr,'') )";
+                                and (" + GetChangedFieldFilter() + " )";
             }
 
             if (ReasonType.IndexOf('4') > -1)
@@ -478,6 +493,25 @@
             return list;
         }
 
+        /// <summary>
+        /// SQL condition that is true when at least one of ComparedFields differs between the
+        /// product p and the relation qp.
+        /// </summary>
+        private static string GetChangedFieldFilter()
+        {
+            return string.Join(" or ", ComparedFields.Select(f => "p." + f.Key + "!=" + f.Value));
+        }
+
+        /// <summary>
+        /// SQL expression for the message of a changed product: '修改:' followed by the name of each
+        /// field that differs, every name preceded by a space.
+        /// </summary>
+        private static string GetChangedFieldMessage()
+        {
+            return "'修改:'+" + string.Join("+", ComparedFields.Select(
+                f => "case when p." + f.Key + "!=" + f.Value + " then ' " + f.Key + "' else '' end"));
+        }
+
         #region 价格同步状态查询
         /// <summary>
         /// 获取商品价格同步状态
